Shared wording in the config has to be copied by hand. A text cannot include another text, so a term used in ten tips is typed ten times, and renaming it leaves stale copies behind. Let authors write [text:key] inside a text and have players see the wording stored under that key, ignoring case and at any depth. The same should work in item and meta object names and descriptions, and in carousel button captions. An unknown or circular reference should stay as written, with a warning. Wording without references must come out exactly as today.

The text index is a plain copy of the config. TryInitTexts lowercases each key and, when that key is not in _texts yet, stores t.Value untouched. Nothing looks inside the value, so whatever the author typed is what TryGetText later hands out. UpdateDataFormat is equally literal for the other lists: each item, meta object and carousel entry goes into its dictionary by type, and none of its wording is inspected.

Suppose the config has virus_name with the value "virus" and tip with the value "Avoid the [text:virus_name]!". Today a lookup of tip gives "Avoid the [text:virus_name]!", brackets included, so the author has to type the word itself. With references understood, the same lookup gives "Avoid the virus!", and changing virus_name changes every text that mentions it.

I want this resolved where the index is built rather than in each lookup. The index is filled once and is already a snapshot of Texts, so expanding there keeps the same timing and leaves TryGetText as a dictionary read. Expanding on every lookup would repeat the same work and the same warnings whenever a broken text is displayed.

It cannot happen inside the loop that fills the index, though. A text may refer to a key that comes later in the list, and at that moment the key is not there. So the loop keeps storing raw values, and a second pass runs when every key is known. That pass reads the raw dictionary, writes into a new one and swaps them at the end, which also avoids changing a dictionary while enumerating it.

For the notation I pick square brackets with a text: prefix. Curly braces are tempting, but callers probably pass some texts through string.Format, and an unresolved reference in braces would then throw. An unresolved [text:foo] survives formatting unharmed. The prefix keeps ordinary bracketed words such as "[1]" or "[hint]" out of the match. The one visible risk is a config that already contains a literal [text:something] naming a real key; that would now be replaced, which I consider very unlikely.

References can nest, so replacing one means expanding the text it points at. That opens the door to loops, and I carry the list of keys currently being expanded. If a reference names a key already in that list, it stays as written and a warning is logged. Take a with the value "A [text:b]" and b with the value "B [text:a]". Today they come back exactly like that. Afterwards a gives "A B [text:a]" and b gives "B A [text:b]". The expansion stops, and the leftover marker shows where the fault is.

I considered remembering finished expansions so that a shared fragment is processed only once. With a loop in the data, the result would then depend on which text is visited first, because a half-finished value could be reused. Starting each text from raw values with its own path makes the result independent of list order. The cost is some repeated string work during a single pass, which should be harmless at the size of game texts.

An unknown key gets the same treatment as a loop: the marker remains and a warning names the lowercased key. Dropping it silently would leave a sentence with a hole that nobody can trace, and throwing would let one typo stop the whole index from being built. Keys inside references are lowercased with ToLowerInvariant, the same call that TryInitTexts applies to the stored keys, so [text:Virus_Name] finds virus_name.

Item and meta object wording and the carousel caption live outside Texts, so they need their own step, and UpdateDataFormat already walks all three lists. Right after an entry is added to its dictionary, its player-facing strings are expanded in place. The Add still comes first, so a repeated type fails at the same point as before. I leave Slides alone: it probably holds identifiers rather than prose.

These strings need only a single replacement, because by then the values in _texts are complete. Recursing again would be wrong for a looped text: its leftover marker could be expanded a second time through a different path, giving the item a longer string than TryGetText returns for the same key. Passing no path therefore means that the stored value goes in as it is.

The timing of the index deserves care. If UpdateDataFormat always triggered TryInitTexts, any Texts filled in after it would be lost, whereas today they are picked up by the first lookup. So the helper checks for a reference first and builds the index only when it finds one. Data without references keeps the lazy behaviour. Data with references needs Texts filled beforehand, which fits the existing rule that the config lists are loaded before the call, and I spell it out in the comment.

Null matters as well. Logic tests item.ButtonText with string.IsNullOrEmpty, so a caption left out of the config has to remain null or empty. The helper returns null and empty strings unchanged before the pattern ever sees them, and the second pass over the texts does the same for a missing Value. Logic also runs a regular expression over item.DescriptionGame; as long as it works with entries after UpdateDataFormat, it sees the expanded description, which is the desired result.

Calling UpdateDataFormat twice on the same lists gives the same wording, unless an entry points at a looped text. The first call writes finished strings back into the entries, and the second finds nothing to replace in them, apart from markers that were left in place: one with an unknown key is tried and warned about again, while one from a loop is expanded once more and makes the string longer. The star lists are unaffected, since they collect keys and this only touches values.

Tests should pin the tip example, a reference to a key that comes later in the list, a reference in different case, a chain of three texts, the a and b loop with its exact results, and an unknown key left in place. For the other lists, I would check an item description and a carousel caption with a reference, a caption that is null and stays null, and an item pointing at a looped text, which must equal what TryGetText returns for it. One more case should confirm that Texts added after UpdateDataFormat are still found when no entry uses a reference.

@@ -4,8 +4,10 @@
  * scene-defined racing, tree and distribution parameters. UpdateDataFormat then indexes the lists
  * by name or type, resolves the names in each ComplexitySet to objects, and links meta objects to
  * their items. The typed getters read those dictionaries, so they need UpdateDataFormat to have
- * run. Texts and dialogs are indexed lazily on first lookup with lowercased keys, so lookups
- * ignore case and later edits to Texts or Dialogs are not seen. The rest of the file declares the
+ * run. Texts and dialogs are indexed lazily on first use with lowercased keys, so lookups ignore
+ * case and later edits to Texts or Dialogs are not seen. Wording can include a shared text by
+ * writing [text:key]: inside Texts such references are expanded when the texts are indexed, and in
+ * items, meta objects and carousel buttons by UpdateDataFormat. The rest of the file declares the
  * plain data classes these lists hold.
  */
 using System;
@@ -68,6 +70,11 @@
 	/// </summary>
 	static Regex STAR_TEXT_PATTERN = new Regex(@"star(\d)_");
 	/// <summary>
+	/// Matches a reference to another text and captures its key: "[text:virus_name]" gives
+	/// "virus_name". The prefix is required, so other words in square brackets are left alone.
+	/// </summary>
+	static Regex TEXT_REF_PATTERN = new Regex(@"\[text:([^\[\]]+)\]");
+	/// <summary>
 	/// Returns one of the stored keys for that star index, not its text value. An index with no
 	/// matching keys gives an empty string.
 	/// </summary>
@@ -83,6 +90,9 @@
 	/// Call after the config lists are loaded and after LoadDataFromScene, so scene entries are
 	/// included. It must run before any getter that reads the dictionaries built here, or that
 	/// getter meets a null dictionary.
+	/// Text references in the wording of items, meta objects and carousel buttons are expanded in
+	/// place. The first one found indexes Texts, so Texts must be complete by then; without any
+	/// reference the texts stay unindexed until the first lookup.
 	/// </summary>
 	public void UpdateDataFormat() {
 
@@ -130,16 +140,27 @@
 		// Built before the meta objects because FillItems looks items up here. A repeated ItemType
 		// throws in Add, and repeated keys throw in the other dictionaries below too.
 		_items = new Dictionary<ItemType, ItemData>();
-		foreach ( var item in Items ) _items.Add( item.Type, item );
+		foreach ( var item in Items ) {
+			_items.Add( item.Type, item );
+			item.Name = ExpandTextRefs(item.Name);
+			item.DescriptionGame = ExpandTextRefs(item.DescriptionGame);
+			item.DescriptionFiction = ExpandTextRefs(item.DescriptionFiction);
+		}
 		_metaObjects = new Dictionary<MetaObjectType, MetaObjectData>();
 		foreach ( var mo in MetaObjects ) {
 			_metaObjects.Add(mo.Type, mo);
+			mo.Name = ExpandTextRefs(mo.Name);
+			mo.Description = ExpandTextRefs(mo.Description);
 			FillItems(mo);
 		}
 		_assitantData = new Dictionary<AssistantEvent, AssistantAction>();
 		foreach ( var ad in Assistant ) _assitantData.Add(ad.Event, ad);
 		_carouselItems = new Dictionary<CarouselType, CarouselItem>();
-		foreach ( var ci in Carousel ) _carouselItems.Add(ci.Type, ci);
+		foreach ( var ci in Carousel ) {
+			_carouselItems.Add(ci.Type, ci);
+			// Only the caption is wording for the player. A missing caption stays null or empty.
+			ci.ButtonText = ExpandTextRefs(ci.ButtonText);
+		}
 	}
 
 	public CarouselItem GetCarouselItem(CarouselType t) {
@@ -213,6 +234,8 @@
 			// only the first value is kept.
 			var newKey = t.Key.ToLowerInvariant();
 			if ( !_texts.ContainsKey(newKey) ) {
+				// The raw value goes in first, because it may refer to a key further down the list.
+				// ExpandTexts completes it once all keys are known.
 				_texts.Add(newKey, t.Value);
 				// for star texts
 				var ms = STAR_TEXT_PATTERN.Matches(newKey);
@@ -226,9 +249,59 @@
 				}
 			}
 		}
-	}
-	/// <summary>
-	/// Case-insensitive lookup. On a miss a warning is logged, and value ends as null, because
+		ExpandTexts();
+	}
+	/// <summary>
+	/// Replaces the raw values in _texts with expanded ones. Every text starts again from the raw
+	/// values with its own path, so the result does not depend on the order of Texts, even when
+	/// some of them refer to each other in a loop.
+	/// </summary>
+	void ExpandTexts() {
+		var expanded = new Dictionary<string, string>();
+		foreach ( var pair in _texts ) {
+			var path = new List<string>() {pair.Key};
+			expanded.Add( pair.Key, ReplaceTextRefs(pair.Value, path) );
+		}
+		_texts = expanded;
+	}
+	/// <summary>
+	/// Expands references in wording that is stored outside Texts. A string without references is
+	/// returned as it is and does not cause the texts to be indexed.
+	/// </summary>
+	string ExpandTextRefs(string source) {
+		if ( string.IsNullOrEmpty(source) || !TEXT_REF_PATTERN.IsMatch(source) ) return source;
+		TryInitTexts();
+		return ReplaceTextRefs(source, null);
+	}
+	/// <summary>
+	/// Puts the referenced texts in place of the references in source. The path holds the keys
+	/// being expanded right now, outermost first; null means that _texts is already expanded and
+	/// its values can be inserted without going deeper. A reference that is unknown or leads back
+	/// into the path is logged and stays in the string as written.
+	/// </summary>
+	string ReplaceTextRefs(string source, List<string> path) {
+		if ( string.IsNullOrEmpty(source) ) return source;
+		return TEXT_REF_PATTERN.Replace(source, m => {
+			var key = m.Groups[1].Value.ToLowerInvariant();
+			string value;
+			if ( !_texts.TryGetValue(key, out value) ) {
+				Log.Warning("text reference '{0}' not found", key);
+				return m.Value;
+			}
+			if ( path == null ) return value;
+			if ( path.Contains(key) ) {
+				Log.Warning("text reference '{0}' is circular", key);
+				return m.Value;
+			}
+			path.Add(key);
+			value = ReplaceTextRefs(value, path);
+			path.RemoveAt(path.Count - 1);
+			return value;
+		});
+	}
+	/// <summary>
+	/// Case-insensitive lookup that gives the text with its references already expanded.
+	/// On a miss a warning is logged, and value ends as null, because
 	/// TryGetValue writes the default over the empty string.
 	/// </summary>
 	public bool TryGetText(string key, out string value) {
@@ -429,6 +502,10 @@
 {
 	public Text(string key, string value) { Key = key; Value = value; }
 	public string Key;
+	/// <summary>
+	/// May include other texts as [text:key], where the key ignores case. This field keeps the
+	/// wording as written in the config; StaticData.TryGetText gives the expanded one.
+	/// </summary>
 	public string Value;
 }
 
